Enemy missiles do more work each frame than they need to, and bosses can have many of them in flight at once. Both movement loops go back to the engine for the missile's transform and position several times a frame. They also allocate a fresh end-of-frame yield object every frame. The push loop computes a distance it never uses. The missile should cost less per frame without changing its behaviour. It should keep the same path, speed, turning, frame timing, the same point where it is destroyed at the guard bounds, and the same push and return handling.

The missile has two movement loops, CoFireM and CoMovePush. Whichever one is active runs once per frame for every live missile, so any cost inside them grows with the number of missiles on screen. A boss that fires in volleys makes this the hottest code the class owns.

In CoFireM a normal frame goes through the `transform` property nine times. It uses it twice on the MoveTowards line, once to build `diff`, twice for the rotation Slerp, and four times in the guard test. While the missile is inside the bounds none of the four comparisons is true, so the `||` chain evaluates all of them. Each `transform` access is a call into the engine, and each `.position` read behind it is another one. The frame also does `yield return new WaitForEndOfFrame()`, which puts a new object on the managed heap every frame for every missile. At 60 frames per second, ten missiles make 600 short-lived objects a second, and the garbage collector eventually has to pay for them.

CoMovePush has the same pattern and one more waste. It computes `float distance = Vector3.Distance(vTarget, transform.position)` and never reads `distance`. That is a square root and an extra position read every frame for nothing. With the MoveTowards line and the four guard reads, it touches `transform` seven times per frame.

The fix I want is plain. I resolve the transform once per missile, read the position once per frame, write it once, and reuse that value for the direction and the guard test. I share one end-of-frame yield object and drop the dead distance computation. I cache the transform in a new Awake and not in Start. Awake runs when the object is instantiated, so the cached field is set before Start starts CoFireM. It is also set before PushEnemy can ever reach InPush, because that subscription only happens in Start. InPush is public, so an outside caller could in theory call it right after Instantiate, before Start. Awake still covers that case. Each coroutine also copies the field into a local `tr`, so the loop body reads a local and not a field.

The yield object becomes a static readonly WaitForEndOfFrame shared by every missile. It carries no per-use state: the scheduler only looks at its type to decide when to resume the coroutine. Yielding the same instance from many coroutines resumes each of them at the end of the frame, just as fresh instances do. I keep WaitForEndOfFrame rather than switching to `yield return null`. That switch would move the missile update to a different point in the frame, relative to rendering and to other scripts. That is a behaviour change, and I want none.

The guard test is the same four comparisons in both loops. I move it into one private helper, IsOutOfGuard, that takes the position already held in a local. The comparisons stay exactly as they are: `>=` against GUARD_TOP and GUARD_RIGHT, `<=` against GUARD_BUTTOM and GUARD_LEFT, in the same order. A missile whose y lands exactly on GUARD_TOP still breaks out and is destroyed on that frame, as today. The helper only removes the repeated engine reads. It does not change which positions count as out of bounds.

Using the local `pos` for the guard test and for `diff` instead of reading `transform.position` back relies on one fact: the value read back after assigning `position` equals the value assigned. For a root object that holds. The boss instantiates the missile from a resource without a parent, so it is probably a root object. For the same reason the missile ends each frame in the same place as today. I keep `diff.Normalize()` as it is. Vector3.Normalize turns very short vectors into zero. Once the missile sits on its target, `diff` is zero and Atan2(0, 0) gives 0, so the heading eases toward -90 degrees. Dropping the normalisation would change the angle for tiny non-zero differences, and it saves almost nothing, so it stays. I read Time.deltaTime once into a local `dt` and use it for both the step and the Slerp factor. Both reads return the same value within a frame, so this changes nothing.

Take an example. The missile is at (0, 0, 0) with target (0, -10, 0), missileSpeed 5 and a delta time of 1/60. Today MoveTowards moves it to (0, -0.0833, 0). `diff` normalises to (0, -1, 0), rot_z is -90, and the wanted rotation is -180 degrees around z. The rotation Slerps 10/60 of the way there, and since -0.0833 is inside the bounds the loop yields. With the new lines the same frame yields exactly those numbers. It makes one position read instead of six, no `transform` property calls instead of nine, and no allocation instead of one.

For the push case, say vTarget comes out at (0, 20, 0) and the missile starts at (0, 0, 0). Each frame moves it 8/60, about 0.133 units, up the y axis, both before and after the change. Today each frame also computes a distance of about 20, then about 19.87, and so on, and throws it away. After the change that square root is gone. The missile still stops being moved once it crosses GUARD_TOP, and is destroyed then.

Nothing outside the class changes. SetData, SetTarget, GetTBEnemy, GetDamage, InPush and OutPush keep their signatures and effects. The tests call SetData and SetTarget on the missile, the player's collision code reads GetTBEnemy().damage, and they still compile and behave the same. The coroutines are still started and stopped by name, so the comment in Start about the string overload stays true. The class header comment about the guard bounds and destruction also stays accurate. InPush still stops CoFireM before it starts CoMovePush, so CoFireM stops writing the cached transform before CoMovePush starts writing it.

A test should pin down that the flight path is unchanged. After SetData and SetTarget with a target outside the guard bounds, the missile should advance by missileSpeed times the delta time each frame and be destroyed on the first frame its position meets a bound. It should be checked once with the position landing exactly on a bound, to confirm that the inclusive comparisons held. A second test should fire the push event, then call OutPush, and confirm that the missile resumes toward the stored target. A test run under the profiler's allocation tracking should show zero managed allocations per frame from a flying missile.

@@ -17,6 +17,18 @@
     Vector3 target;
     float missileSpeed = 5.0f;
     float rotationSpeed = 10f;
+
+    Transform cachedTransform;
+    // One shared instance serves every missile; WaitForEndOfFrame carries no state, so reusing
+    // it avoids allocating a new yield object per missile per frame.
+    static readonly WaitForEndOfFrame waitEndOfFrame = new WaitForEndOfFrame();
+
+    void Awake()
+    {
+        // Resolved once here, before Start or InPush can run either movement coroutine, since
+        // each transform access goes through the engine.
+        cachedTransform = transform;
+    }
 
     void Start()
     {
@@ -83,14 +95,28 @@
     }
 
     //------------------------------------------------------------
+    bool IsOutOfGuard(Vector3 pos)
+    {
+        return pos.y >= DataObject.GUARD_TOP || pos.y <= DataObject.GUARD_BUTTOM
+            || pos.x >= DataObject.GUARD_RIGHT || pos.x <= DataObject.GUARD_LEFT;
+    }
+
+    //------------------------------------------------------------
     IEnumerator CoFireM()
     {
+        Transform tr = cachedTransform;
+
         while (true)
         {
+            float dt = Time.deltaTime;
+
             // Advances missileSpeed units per second toward target without overshooting it.
-            transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * missileSpeed);
+            // The position is read once and written once per frame; the local copy serves the
+            // direction and the guard test below.
+            Vector3 pos = Vector3.MoveTowards(tr.position, target, dt * missileSpeed);
+            tr.position = pos;
 
-            Vector3 diff = target - transform.position;
+            Vector3 diff = target - pos;
             diff.Normalize();
 
             float rot_z = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
@@ -100,15 +126,14 @@
 
             // A Slerp factor of deltaTime times 10 covers only part of the turn each frame, so the
             // heading eases toward the target.
-            transform.rotation = Quaternion.Slerp(transform.rotation, rot, Time.deltaTime * rotationSpeed);
+            tr.rotation = Quaternion.Slerp(tr.rotation, rot, dt * rotationSpeed);
 
-            if (transform.position.y >= DataObject.GUARD_TOP || transform.position.y <= DataObject.GUARD_BUTTOM
-                || transform.position.x >= DataObject.GUARD_RIGHT || transform.position.x <= DataObject.GUARD_LEFT)
+            if (IsOutOfGuard(pos))
             {
                 break;
             }
 
-            yield return new WaitForEndOfFrame();
+            yield return waitEndOfFrame;
         }
 
         Destroy(gameObject);
@@ -119,20 +144,20 @@
     {
         // The end point is computed once from the player's and the missile's positions at push
         // start, so later player movement does not change it.
-        Vector3 vTarget = DataObject.Instance.GetDestVector(DataObject.Instance.player.transform.position, transform.position);
+        Transform tr = cachedTransform;
+        Vector3 vTarget = DataObject.Instance.GetDestVector(DataObject.Instance.player.transform.position, tr.position);
 
         while (true)
         {
-            float distance = Vector3.Distance(vTarget, transform.position);
-            transform.position = Vector3.MoveTowards(transform.position, vTarget, Time.deltaTime * 8f);
+            Vector3 pos = Vector3.MoveTowards(tr.position, vTarget, Time.deltaTime * 8f);
+            tr.position = pos;
 
-            if (transform.position.y >= DataObject.GUARD_TOP || transform.position.y <= DataObject.GUARD_BUTTOM
-                || transform.position.x >= DataObject.GUARD_RIGHT || transform.position.x <= DataObject.GUARD_LEFT)
+            if (IsOutOfGuard(pos))
             {
                 break;
             }
 
-            yield return new WaitForEndOfFrame();
+            yield return waitEndOfFrame;
         }
 
         Destroy(gameObject);
